The number converters give zero, or null for nullable types, for several spellings that YAML itself defines. For float and double these are ".inf", "-.inf" and ".nan". For int they are hexadecimal "0x1F" and octal "0o17". Integer text outside the int range, such as "3000000000", becomes an unpredictable int instead of being rejected. Large fractional values also lose precision before truncation. Config files edited by hand or produced by other YAML tools should read as written. Out-of-range integers should count as unreadable. The text the serializer writes must stay exactly as it is today.

Each reader in the float and double converters works in three steps today. It tries the invariant-culture parse, then the same parse after swapping commas for dots, and then it gives up with zero or null. The .NET parsers know the invariant culture's own symbols, "Infinity", "-Infinity" and "NaN". They do not know the YAML core-schema spellings ".inf", "+.inf", "-.inf" and ".nan", nor the capitalised forms ".Inf", ".INF", ".NaN" and ".NAN". So a value of ".inf" fails both parses and reaches the fallback. A float field becomes 0f and a float? field becomes null. This happens silently, which is the worst outcome for a config value that someone meant as "unbounded".

The int reader has the same gap for prefixed integers. NumberStyles.Integer allows no hex digits, and even NumberStyles.AllowHexSpecifier would reject the "0x" prefix and any sign. So "0x1F" fails int.TryParse. It then goes through the float fallback, which also rejects it, and ends as 0 instead of 31. Octal "0o17" ends as 0 instead of 15.

The int fallback has a worse problem. It exists so that "2,7" and "-2.5" truncate to 2 and -2. It parses into a float and casts. When the text is a valid number outside the int range, such as "3000000000", int.TryParse fails on overflow, float.TryParse succeeds with 3e9, and the unchecked cast gives an unspecified result. On common hardware that is int.MinValue, -2147483648, a negative count nobody wrote. The same happens for "Infinity" and "NaN", which float.TryParse accepts. Float also holds only 24 bits of mantissa. So "16777217.5" becomes 16777218f and then 16777218, although truncation promises 16777217.

I want one small helper that knows these spellings. The float, double and int readers can share it, and the number logic stays in one place instead of being copied into each converter. It has two entry points. The first maps the exact YAML special tokens to positive infinity, negative infinity or NaN as a double. The float reader casts the result, and since infinities and NaN survive a cast to float, one table serves both types. The second reads an optional sign, a "0x" or "0o" prefix and the digits into a long. It builds the magnitude digit by digit with an overflow guard, so an absurdly long hex string fails cleanly instead of wrapping. A long is wide enough that every out-of-range int value is still seen as out of range and rejected, rather than wrapped into range.

I considered a case-insensitive compare for the special tokens. The spec lists three casings per token, so a switch over those strings is just as short and does not accept oddities like ".iNf". For the prefixes I do match case-insensitively, so "0X1F" reads as well. That fits the leniency the file already shows with the comma fallback. A sign before the prefix is also accepted. Both inputs are harmless and cost nothing.

The special tokens are checked right after the first parse, before the comma swap. No special token contains a comma, so the order only avoids a pointless second parse. The prefixed integers are checked right after int.TryParse. If the prefixed value fits in int, it is returned. If it does not, as with "0xFFFFFFFF" (4294967295), it is treated as unreadable and gives null for int? and 0 for int. I chose this over reading it as -1, because bit-pattern reinterpretation is not what a config author writing a count expects.

For the decimal fallback in the int reader, I switch from float to double and add a range check. The value must be greater than int.MinValue minus one and less than int.MaxValue plus one. Double represents every int exactly and has ample room for a fractional part near the int limits. So "16777217.5" now truncates to 16777217 as the comment promises, and "2,7" and "-2.5" still give 2 and -2. The range test is written as two strict comparisons, which NaN fails by nature, so NaN and both infinities drop out without a separate check. "3000000000" now gives 0 for int and null for int?, the same as "abc". I prefer that to clamping to int.MaxValue. Clamping would invent a value just as silently, and the file's rule is already that text it cannot represent becomes null or zero.

The decimal converter gets no special tokens because decimal has no infinity or NaN. ".inf" in a decimal field keeps falling through to decimal.Zero, which is the honest answer. It is also the only one the type allows.

The writers stay as they are. An infinite float is still emitted as the invariant symbol "Infinity" and NaN as "NaN", and both read back through the first TryParse in the same converter. I could emit ".inf" instead, which other YAML tools would prefer. But the serializer output feeds synchronisation and saved config files, and a peer running an older build would read ".inf" as zero. So writing stays byte for byte the same, and only reading becomes more tolerant. This also keeps the existing serializer test output unchanged for the values it uses.

The comments need to follow. The file header describes what the converters do, so it gains a sentence about the YAML spellings. The shared summary above the float converter gains a note that the float and double readers accept the special tokens while the writers keep the invariant symbols. The double summary currently says it works like the float converter with the comma fallback included, and it should also mention the special tokens. The int converter has no summary at all. Given the new rules on prefixes, truncation and range, it deserves one. The old comment on the float fallback becomes false once the fallback is double, so I rewrite it with the new examples.

Trimming happens inside the helper because quoted scalars may carry surrounding spaces. The existing parses already tolerate those through NumberStyles.Float and NumberStyles.Integer, which allow leading and trailing white space.

A test should pin down several readings. ".inf" and "+.INF" should give positive infinity for float, "-.inf" negative infinity for double, and ".nan" NaN for both. "0x1F" should give 31 and "0o17" 15 for int, and "-0x10" -16. "0xFFFFFFFF" and "3000000000" should give 0 for int and null for int?. "16777217.5" should give 16777217, and "2,7" should still give 2. It should also check that a float set to infinity serializes to "Infinity" and reads back as infinity, so the write side is known to be stable.

@@ -2,8 +2,10 @@
  * Makes YAML reading and writing independent of the machine's culture for float, double, decimal
  * and int values, and reloads the portal and piece configs when a new game session first spawns
  * the player. YamlHelper builds serializers and deserializers with all four converters, so text
- * written by one reads back through the other. The Reload patch also starts a delay, after which
- * PlayerHasSpawned turns true for other code to read.
+ * written by one reads back through the other. The readers also understand the YAML core-schema
+ * spellings ".inf", "-.inf" and ".nan" and the "0x" and "0o" integer prefixes, so files edited by
+ * hand or written by other YAML tools read as meant. The Reload patch also starts a delay, after
+ * which PlayerHasSpawned turns true for other code to read.
  */
 using System.Collections;
 using HarmonyLib;
@@ -18,8 +20,86 @@
 namespace PortalPlane.YAML.Utils;
 
 /// <summary>
+/// Reads the number spellings of the YAML core schema that the .NET parsers do not know:
+/// ".inf", "-.inf" and ".nan" for floating point, and "0x" and "0o" prefixes for integers.
+/// </summary>
+internal static class YamlNumberSyntax
+{
+	public static bool TryParseSpecial(string text, out double result)
+	{
+		switch (text.Trim())
+		{
+			case ".inf":
+			case ".Inf":
+			case ".INF":
+			case "+.inf":
+			case "+.Inf":
+			case "+.INF":
+				result = double.PositiveInfinity;
+				return true;
+			case "-.inf":
+			case "-.Inf":
+			case "-.INF":
+				result = double.NegativeInfinity;
+				return true;
+			case ".nan":
+			case ".NaN":
+			case ".NAN":
+				result = double.NaN;
+				return true;
+			default:
+				result = 0d;
+				return false;
+		}
+	}
+
+	public static bool TryParsePrefixedInteger(string text, out long result)
+	{
+		result = 0;
+		string body = text.Trim();
+		bool negative = false;
+		if (body.StartsWith("-") || body.StartsWith("+"))
+		{
+			negative = body[0] == '-';
+			body = body.Substring(1);
+		}
+
+		int radix;
+		if (body.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) radix = 16;
+		else if (body.StartsWith("0o", StringComparison.OrdinalIgnoreCase)) radix = 8;
+		else return false;
+
+		string digits = body.Substring(2);
+		if (digits.Length == 0) return false;
+
+		long magnitude = 0;
+		foreach (char c in digits)
+		{
+			int digit = HexDigitValue(c);
+			if (digit < 0 || digit >= radix) return false;
+			// Past this bound the next digit would overflow a long; no int lies that far out.
+			if (magnitude > (long.MaxValue - digit) / radix) return false;
+			magnitude = magnitude * radix + digit;
+		}
+
+		result = negative ? -magnitude : magnitude;
+		return true;
+	}
+
+	private static int HexDigitValue(char c)
+	{
+		if (c >= '0' && c <= '9') return c - '0';
+		if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+		if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+		return -1;
+	}
+}
+
+/// <summary>
 /// Each converter reads an empty scalar as null for the nullable type and as zero otherwise, and
-/// writes null as an empty plain scalar, so a nullable value round-trips as null.
+/// writes null as an empty plain scalar, so a nullable value round-trips as null. The float and
+/// double readers also take ".inf", "+.inf", "-.inf" and ".nan" (or ".Inf", ".INF", ".NaN",
+/// ".NAN"); the writers keep the invariant "Infinity" and "NaN", which the first parse reads back.
 /// </summary>
 public class InvariantFloatConverter : IYamlTypeConverter
 {
@@ -31,6 +111,11 @@
 		if (string.IsNullOrEmpty(scalar.Value)) return type == typeof(float?) ? null : 0f;
 		if (float.TryParse(scalar.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float result))
 			return result;
+
+		// YAML writes infinity and not-a-number as ".inf", "-.inf" and ".nan"; these read as the
+		// matching float values instead of falling through to zero.
+		if (YamlNumberSyntax.TryParseSpecial(scalar.Value, out double special))
+			return (float)special;
 
 		// NumberStyles.Float allows no thousands separator, so "1,5" fails the first parse;
 		// swapping the comma gives "1.5", which reads as 1.5.
@@ -60,7 +145,8 @@
 }
 
 /// <summary>
-/// Works like the float converter, comma fallback included, for double and double?.
+/// Works like the float converter, comma fallback and YAML infinity and not-a-number spellings
+/// included, for double and double?.
 /// </summary>
 public class InvariantDoubleConverter : IYamlTypeConverter
 {
@@ -73,6 +159,9 @@
 		if (double.TryParse(scalar.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
 			return result;
 
+		if (YamlNumberSyntax.TryParseSpecial(scalar.Value, out double special))
+			return special;
+
 		string normalized = scalar.Value.Replace(',', '.');
 		if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
 			return result;
@@ -128,6 +217,10 @@
 	}
 }
 
+/// <summary>
+/// Reads decimal, hexadecimal ("0x1F") and octal ("0o17") integers. Fractional text is truncated,
+/// and a number outside the int range reads like unreadable text, as null or zero.
+/// </summary>
 public class InvariantIntConverter : IYamlTypeConverter
 {
 	public bool Accepts(Type type) => type == typeof(int) || type == typeof(int?);
@@ -139,11 +232,22 @@
 		if (int.TryParse(scalar.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
 			return result;
 
-		// Text that is not a plain integer goes through float, and the cast truncates toward zero:
-		// "2,7" becomes 2.7 and then 2, and "-2.5" becomes -2.
+		// Hexadecimal "0x1F" and octal "0o17" read as 31 and 15; a value outside the int range,
+		// such as "0xFFFFFFFF", counts as unreadable.
+		if (YamlNumberSyntax.TryParsePrefixedInteger(scalar.Value, out long prefixed))
+		{
+			if (prefixed >= int.MinValue && prefixed <= int.MaxValue) return (int)prefixed;
+			return type == typeof(int?) ? null : 0;
+		}
+
+		// Text that is not a plain integer goes through double, and the cast truncates toward zero:
+		// "2,7" becomes 2.7 and then 2, and "-2.5" becomes -2. Double keeps every int exactly, so
+		// "16777217.5" gives 16777217. NaN, the infinities and anything outside the int range, such
+		// as "3000000000", count as unreadable instead of casting to an arbitrary int.
 		string normalized = scalar.Value.Replace(',', '.');
-		if (float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out float floatResult))
-			return (int)floatResult;
+		if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleResult)
+			&& doubleResult > int.MinValue - 1d && doubleResult < int.MaxValue + 1d)
+			return (int)doubleResult;
 
 		if (type == typeof(int?)) return null;
 		return 0;
